The menu tests check what each screen does when a click succeeds. They say little about the clicks a screen must refuse. Such cases include:
- play and credits before they appear on the main menu
- banner links that were never set
- modes that are only partly unlocked
- music or sound toggles on the pause screen
- turrets the cash cannot pay for

A regression that let any of these through would pass the suite today. The wanted result is coverage of these refused clicks on every screen that has them, with no existing check weakened.

The file drives each screen through a small set of helpers. Fill and Activate build the screen, Host.Run advances time, and Press and Release click a button. The tests then read Application.loadedLevelName, Application.openedURL, textures, Time.timeScale and cash. Almost every case walks a path that succeeds: play loads Levels, download opens its URL, an unlocked mode loads Loading, arbalet costs 50.

Refusals appear in only a few scattered places. Twitter is pressed at one second, before it is shown. Play is released away from the button. The Rate screen without cancel ignores a stray press. Mode 2 and 3 are tried while locked. In the mode-3 turret case, an unlit arbalet is pressed. That last one only checks that cash is still 220 and the menu is gone. It does not check that nothing was built.

I see this as one gap: the suite does not pin down what a screen must refuse. So I will add these cases as a group, screen by screen, rather than patch one.

On the main menu, the first test already fixes the timing. Play appears between 1.9 s and 2.2 s, credits by 3.2 s, and the social buttons by 4.2 s. At one second, therefore, none of the buttons are active. Today only twitter is pressed at that moment.

I will add a test that runs one second and then presses play. At that point play's texture must still be named "play", no click may be played, and a release must load no level. Credits may leave Count("Credits(Clone)") at 0, and facebook must leave openedURL null. After a further 3.2 s, reaching 4.2 s in total, the same credits and facebook presses must succeed. This proves the first presses were refused because the buttons were hidden, not because the presses never landed.

The texture name "play" and the empty audio.played list are both things the settings test already relies on, so the new checks use the same vocabulary. I considered folding these presses into the existing CreditsOpenOnce test. That test already has a clear story about a single credits screen, so a separate test keeps each failure readable.

For the banner, the present tests say download stays hidden until SetURL, and free and info "show once their URLs are set". Nothing presses those buttons while they are hidden.

The new banner test checks several things. Before SetTexture, loadedBanner is false, since SetTexture is what marks it loaded. After SetTexture, free, info and download are all inactive. Pressing each of them opens nothing and leaves the banner alive with loadedBanner still true. Close still works afterwards, destroying the banner and clearing the flag, which is the behaviour CloseAndDestroy already pins.

I keep the URL setters out of this test on purpose. Their visible effect is covered next door, and this case is only about the state before any link exists.

For Tips, the locked-mode test covers three states: nothing unlocked, three stars under Level1 alone, and everything unlocked. The comments say three stars under Level1 unlock mode 2, and that mode 3 "also" needs Level1-2. That leaves two partial states untested: two stars, and Level1-2 set without the stars.

The new test sets Level1 to 2 and expects mode 2 to stay locked. Unlock1 shows, and pressing start loads nothing. It then sets Level1-2 to 1 and expects mode 3 to keep start hidden and inert. The existing comment does not say which unlock banner shows in that mixed state, so I do not assert one. Finally it switches back to mode 1, where start shows with both unlock banners hidden, GlobalVars.mode is 1, and start loads Loading. This proves the screen was not left stuck.

I do not claim that start is hidden in locked mode 2. The existing comment only says that start "does nothing" there. The XCloses test gains one line: closing with x loads no level.

The pause screen tests show that opening stops time and resume restarts it. They do not show that the other controls leave time alone. The new test runs one more second and expects timeScale to still be 0. It then presses music and sound and expects timeScale still 0. After another 0.25 s the screen must still exist and no level may be loaded. Then resume must bring timeScale back to 1.

The 0.25 s is chosen on purpose. The resume test shows the screen is gone between 0.1 s and 0.25 s after resume. So if a toggle wrongly behaved like resume, the screen would already be destroyed by then and the check would catch it.

Defeat has two gaps. The first is an asymmetry: restart is checked to destroy the screen, but menu is not, so I add d == null after the menu press. The second is a waiting case, following the same reasoning as for pause. One second after showing, time is still 0, the screen still stands, and nothing is loaded. The tip shown is still one of the supplied textures.

The turret menu is where the weakest check sits. In mode 3 with 300 cash, laser is bought and cash falls to 220, so laser costs 80. Pressing the unlit arbalet then leaves cash at 220 and closes the menu. An implementation that built an arbalet for free would also satisfy those assertions. So I add Assert.Null(GameObject.Find("Arbalet")) right after the cash check. "Arbalet" is the name the first turret test already finds after a real purchase.

I then add two cases that depend on no cost I have not seen. With Turrets(0), every weapon texture must differ from its lit colour, checked as blue, red, green, yellow and morado in turn. Pressing arbalet must leave cash at 0 and build no Arbalet.

I avoid a middle amount such as 40 cash. Hammer's price is never shown, so I cannot say whether 40 would light it.

The second case uses a plain Base with 100 cash. Catapult is known to be unlit there, since the first turret test asserts that. Pressing it must leave cash at 100.

I also want the plain-Base counterpart to the MBase check. The MBase case shows that only magic is lit there. I add a case with 300 cash on a plain Base: magic must stay unlit, and pressing it must build no MagicHouse and leave cash at 300. Each refusal gets its own test, because after a refused press the menu may or may not close, and the file says which only for the mode-3 arbalet. One press per menu avoids depending on that.

The header comment at the top of the file describes what the tests check. I extend it with one sentence naming these refused-click checks, so it stays accurate. No helper is added, and nothing the other tests call changes. All new code uses only calls already present in the file: Press, Release, Host.Run, Count, Turrets, Base, Opened through Menu, PlayerPrefs, GlobalVars and GameObject.Find. No existing assertion is dropped or relaxed; three existing tests only gain one extra assertion each.

@@ -2,7 +2,9 @@
  * Tests for the menu and overlay screens. Fill sets up a screen's buttons and Press and Release
  * click them; each test then checks the swapped textures, the clips played, and the level loaded
  * or URL opened as read back from Application. Several screens slide to a height of 0.5 in about
- * 0.6 s before they answer clicks.
+ * 0.6 s before they answer clicks. Besides the clicks that work, each screen is checked for the
+ * clicks it must refuse: buttons not yet shown, banner links not yet set, modes still locked,
+ * toggles on a stopped screen and turrets the cash cannot pay for.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,30 @@
 	}
 
 	[Fact]
+	public void ButtonsIgnoreClicksBeforeTheyAppear()
+	{
+		Main m = Menu();
+		// At 1 s no button is shown yet: play neither swaps its texture, clicks nor loads a level,
+		// credits makes no Credits screen and facebook opens nothing.
+		Host.Run(1);
+		Press(m.play);
+		Assert.Equal("play", m.play.texture.name);
+		Assert.Empty(m.audio.played);
+		Release(m.play);
+		Assert.Null(Application.loadedLevelName);
+		Press(m.credits);
+		Assert.Equal(0, Count("Credits(Clone)"));
+		Press(m.facebook);
+		Assert.Null(Application.openedURL);
+		// The same presses answer once every button is shown by 4.2 s.
+		Host.Run(3.2f);
+		Press(m.credits);
+		Assert.Equal(1, Count("Credits(Clone)"));
+		Press(m.facebook);
+		Assert.Contains("facebook", Application.openedURL);
+	}
+
+	[Fact]
 	public void SettingsBannerEscapeAndScreenSize()
 	{
 		Screen.width = 800;
@@ -154,6 +180,28 @@
 		Host.Frame();
 		Assert.False(BannerSysVars.loadedBanner);
 	}
+
+	[Fact]
+	public void HiddenLinksIgnorePressesUntilSet()
+	{
+		BannerManager b = Banner();
+		// The banner is not marked loaded before SetTexture.
+		Assert.False(BannerSysVars.loadedBanner);
+		b.SetTexture(new Texture2D());
+		// With no URLs set, free, info and download stay hidden and pressing them opens nothing and
+		// keeps the banner up.
+		Assert.False(b.free.gameObject.active || b.info.gameObject.active || b.download.gameObject.active);
+		Press(b.free);
+		Press(b.info);
+		Press(b.download);
+		Assert.Null(Application.openedURL);
+		Assert.True(b != null);
+		Assert.True(BannerSysVars.loadedBanner);
+		// Close still answers afterwards.
+		Press(b.close);
+		Assert.True(b == null);
+		Assert.False(BannerSysVars.loadedBanner);
+	}
 }
 
 public class TipsTests : SceneTest
@@ -210,12 +258,40 @@
 	}
 
 	[Fact]
+	public void PartialProgressKeepsModesLocked()
+	{
+		Tips t = Intro();
+		Host.Run(0.6f);
+		// Two stars under Level1 are not enough for mode 2: unlock1 stays shown and start loads
+		// nothing.
+		PlayerPrefs.SetInt("Level1", 2);
+		t.SetMode(2);
+		Assert.True(t.unlock1.gameObject.active);
+		Press(t.start);
+		Assert.Null(Application.loadedLevelName);
+		// Level1-2 alone does not open mode 3 while Level1 lacks its three stars.
+		PlayerPrefs.SetInt("Level1-2", 1);
+		t.SetMode(3);
+		Assert.False(t.start.gameObject.active);
+		Press(t.start);
+		Assert.Null(Application.loadedLevelName);
+		// Mode 1 shows start again with both unlocks hidden, and start loads Loading.
+		t.SetMode(1);
+		Assert.True(t.start.gameObject.active && !t.unlock1.gameObject.active && !t.unlock2.gameObject.active);
+		Assert.Equal(1, GlobalVars.mode);
+		Press(t.start);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void XCloses()
 	{
 		Tips t = Intro();
 		Host.Frame();
 		Press(t.x);
 		Assert.True(t == null);
+		// Closing loads no level.
+		Assert.Null(Application.loadedLevelName);
 	}
 }
 
@@ -313,6 +389,24 @@
 		Assert.True(GlobalVars.sound);
 		Assert.Equal("sound", p.sound.texture.name);
 	}
+
+	[Fact]
+	public void TogglesKeepTimeStoppedAndTheScreenOpen()
+	{
+		Pausa p = Pause();
+		// Time stays stopped while the screen waits, and toggling music or sound neither resumes it
+		// nor closes the screen, which resume would do within 0.25 s.
+		Host.Run(1);
+		Assert.Equal(0, Time.timeScale);
+		Press(p.music);
+		Press(p.sound);
+		Assert.Equal(0, Time.timeScale);
+		Host.Run(0.25f);
+		Assert.True(p != null);
+		Assert.Null(Application.loadedLevelName);
+		Press(p.resume);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
 
 public class DefeatTests : SceneTest
@@ -344,6 +438,20 @@
 		Press(d.menu);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.True(d == null);
+	}
+
+	[Fact]
+	public void WaitsWithTimeStoppedUntilAChoice()
+	{
+		Defeat d = Show();
+		// Only restart or menu ends the screen: a second later time is still stopped, the screen is
+		// still up and no level has been loaded.
+		Host.Run(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(d != null);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Contains(d.tip.texture, d.tips);
 	}
 }
 
@@ -413,6 +521,7 @@
 		Assert.NotSame(m.yellow, m.catapult.texture);
 		Press(m.arbalet);
 		Assert.Equal(220, game.cash);
+		Assert.Null(GameObject.Find("Arbalet"));
 		Assert.True(m == null);
 		// An MBase lights only magic, which builds a MagicHouse and leaves the weapon unchanged.
 		m = Menu(Base("MBase"));
@@ -422,4 +531,44 @@
 		Assert.NotNull(GameObject.Find("MagicHouse"));
 		Assert.Equal(2, GlobalVars.weapon);
 	}
-}
+
+	[Fact]
+	public void WithoutCashNothingIsLitOrBuilt()
+	{
+		Turrets(0);
+		TurretMenu m = Menu(Base("Base"));
+		// With no cash every weapon stays dark, and pressing arbalet spends nothing and builds
+		// nothing.
+		Assert.NotSame(m.blue, m.arbalet.texture);
+		Assert.NotSame(m.red, m.laser.texture);
+		Assert.NotSame(m.green, m.hammer.texture);
+		Assert.NotSame(m.yellow, m.catapult.texture);
+		Assert.NotSame(m.morado, m.magic.texture);
+		Press(m.arbalet);
+		Assert.Equal(0, game.cash);
+		Assert.Null(GameObject.Find("Arbalet"));
+	}
+
+	[Fact]
+	public void UnlitCatapultSpendsNothing()
+	{
+		Turrets(100);
+		TurretMenu m = Menu(Base("Base"));
+		// With 100 cash the catapult is dark, and pressing it leaves the cash untouched.
+		Assert.NotSame(m.yellow, m.catapult.texture);
+		Press(m.catapult);
+		Assert.Equal(100, game.cash);
+	}
+
+	[Fact]
+	public void PlainBaseNeverBuildsMagic()
+	{
+		Turrets(300);
+		TurretMenu m = Menu(Base("Base"));
+		// Even with 300 cash a plain Base keeps magic dark, and pressing it builds no MagicHouse.
+		Assert.NotSame(m.morado, m.magic.texture);
+		Press(m.magic);
+		Assert.Null(GameObject.Find("MagicHouse"));
+		Assert.Equal(300, game.cash);
+	}
+}
